During the charge of the boss explosion the whole screen fades to solid white over two seconds. That is harsh for players sensitive to bright flashes, and there is no way to tone it down. The flash strength should be adjustable, through the serialized default and the global configuration, the same way explosion damage already is. Timing and particle cleanup must stay unchanged, and the default must look exactly as it does today.

Today `Charge` calls `OverlayController.Fade(ChargeTime, Color.white, false, ...)`. The overlay therefore always ramps to fully opaque white by the time the blast fires. The callback on that fade does two jobs. It snaps the overlay back to `Color.clear`, and it stops and clears `Assignment.ExplosionParticles`. The flash colour is a literal, so neither the designer nor the player can soften it. `Damage` shows the pattern this class already uses for tunable values. It is a serialized backing field whose getter passes through `Configuration.GlobalConfig.GetConfiguredOverride` with a `Boss0.Attacks...` key. That makes it the obvious way to expose a flash setting too.

I considered skipping the fade entirely when the flash is turned off. But the fade's completion callback is what stops the charge particles at the right moment, and it runs regardless of `IsCurrentAttack`. Removing the fade would mean moving that cleanup somewhere else, for example into `Explode`. `Explode` returns early when the attack has been interrupted, so the particles would keep playing. It is simpler to always run the fade with the same duration and callback and only change its target colour. The target becomes white with an alpha equal to the new strength. At strength 0 the overlay probably just stays transparent, while the particle cleanup still happens on schedule.

The new value is a `FlashStrength` property backed by a serialized `_FlashStrength` that defaults to 1. Its getter reads a configured override under "Boss0.Attacks.ExplosionFlashStrength" and clamps the result with `Mathf.Clamp01`. The clamp covers bad override values, since an alpha outside 0..1 makes no sense for an overlay. `Charge` builds the flash colour from `Color.white` and sets its alpha from that property. The file header says the screen goes to white, so it needs to mention the strength. The snap back to `Color.clear`, the 0.01 second duration, the explosion timing and `Phase` handling all stay as they are.

Some examples. With nothing configured, `FlashStrength` is 1, so the target colour is (1, 1, 1, 1). That is identical to `Color.white`, so existing behaviour and anything that asserts on `Boss0Explosion` as the current attack are unaffected. With the serialized value set to 0.4, the overlay fades to (1, 1, 1, 0.4) over `ChargeTime`, which is 2 seconds, and then clears. A configured override of 3 is clamped to 1, and -1 is clamped to 0.

A test should pin down three things. The getter clamps out-of-range values into 0..1. The default still yields full white. The charge particles are stopped at the end of the charge even at strength 0, because the fade callback still fires.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed charge, blast and recover sequence for the boss. SetupAttack clears the flags and
  * calls Charge, which plays particles and sound, schedules Explode after ChargeTime and fades the
- * screen to white over the same span. Explode hits every enemy of the boss's team once and
+ * screen towards white (up to FlashStrength opacity) over the same span. Explode hits every enemy
+ * of the boss's team once and
  * schedules Recover, which sets CoolingDown and schedules CompleteAttack. With the default timings
  * the attack ends 2 + 0.5 + 2 = 4.5 seconds after setup. Each step returns early once this is no
  * longer the current attack, so an interrupted chain stops there.
@@ -37,6 +38,18 @@
         public float ExplodeTime = 0.5f;
         //Time before the attack is complete
         public float RecoverTime = 2f;
+
+        //Peak opacity of the white flash during the charge, from 0 (no flash) to 1 (full white)
+        public float FlashStrength
+        {
+            // The configured override for this key takes precedence over the serialized default of
+            // 1, and the result is clamped to the 0..1 range.
+            get { return Mathf.Clamp01(Configuration.GlobalConfig.GetConfiguredOverride(_FlashStrength, "Boss0.Attacks.ExplosionFlashStrength")); }
+            set { _FlashStrength = value; }
+        }
+        [SerializeField]
+        private float _FlashStrength = 1f;
+
         private void Charge()
         {
             if (!IsCurrentAttack) return;
@@ -48,9 +61,13 @@
 
             //Delay
             Attacker.RunDelayed(Explode, ChargeTime);
+            // The overlay fades towards white at FlashStrength opacity; at 0 it stays transparent
+            // but the fade still runs so its callback fires on time.
             // When the fade ends, the overlay is cleared almost at once and the charge particles
             // are stopped and cleared. This happens at about the same moment the blast fires.
-            OverlayController.Fade(ChargeTime, Color.white, false, () =>
+            Color flashColor = Color.white;
+            flashColor.a = FlashStrength;
+            OverlayController.Fade(ChargeTime, flashColor, false, () =>
             {
                 OverlayController.Fade(0.01f, Color.clear, false);
                 Assignment.ExplosionParticles.Stop();
